Letting go of the dial does not carry the drag on. At normal scale it coasts at half the speed it was turning under the finger, and at other scales the mismatch changes. A long frame just before release throws it much too fast, and the cutoffs between coasting and settling shift with the frame rate. With game time stopped, a coasting dial never slows down.

A released dial should continue at the speed it was being dragged, whatever its scale or the frame rate. At 60 frames per second, the coasting and settling cutoffs should stay where they are in terms of dial movement.

The dial's momentum is stored as a bare number that gets added to the value once per frame. While a finger drags, the number comes from the world-space x distance covered by deltaPosition. While no finger is held, Update adds it to _value as it stands. Two things are wrong with that number: it is in world units rather than value units, and it means "per frame" without recording how long that frame was.

The first fault shows in OnDrag itself. The total drag distance is doubled and divided by localScale.x before it reaches SetValue, but the velocity sample, taken a few lines later from the same kind of world distance, gets neither treatment. The value therefore follows the finger at one rate and coasts at another. At scale 1 the coast has half the drag speed, and at scale 0.5 it has a quarter.

Take a finger moving 0.04 world units in a frame at 60 frames per second, with scale 1. The drag turns the dial by 0.08 in that frame. The present code feeds 0.04 into the velocity, and since Time.deltaTime * SPIN_SENSITIVITY is about 1.67 and Lerp clamps it to 1, the velocity becomes 0.04 and the next coasting step is 0.04, before any decay. Under the new code the same frame gives 0.08 divided by a sixtieth of a second, which is 4.8 per second, and a coasting step of 0.08. The dial keeps going as it was.

The second fault needs some care, because at a perfectly steady frame rate it partly hides. Half the movement per frame at twice the frames gives roughly the same speed. It surfaces when the frame lengths differ. If that same finger, at 2.4 world units per second, is sampled in one 50 ms frame, the present code records 0.12, and at 60 frames per second the dial then steps 0.12 per frame, three times what an ordinary frame would have produced. Dividing by the frame time gives 0.24 / 0.05, again 4.8 per second, so the hitch leaves no trace.

The thresholds suffer from the same unit even at a steady rate. A VELOCITY_THRESHOLD of 0.1 per frame is 3 per second at 30 frames per second and 12 per second at 120. A dial coasting at 4 per second is above the line on the slow device and below it on the fast one, so one coasts freely while the other is already allowed to snap. Once the velocity is per second, the constants have to follow, or 0.1 would suddenly mean something sixty times slower. I convert them at 60 frames per second, giving 6 for VELOCITY_THRESHOLD and 0.6 for SPIN_THRESHOLD, so the same dial movement per frame sits on the same side of each line at that rate.

I considered keeping the per-frame velocity and only multiplying the coasting step by Time.deltaTime * 60. That would correct the playback but not the sample, so a long frame during the drag would still inflate the momentum, and the thresholds would still compare against a distorted number. Storing a real speed in value units per second fixes the sample, the step and the comparisons with one definition. I write the unit down on the field and on both constants, since its absence is what lets the mismatch in.

For the scale, I would rather have a single conversion from world distance to value than repeat the doubling and division in the velocity code. Both the absolute drag and the speed sample go through it, so they cannot drift apart again. The drag result itself stays the same: a 0.25 drag at scale 0.5 still adds 1.0.

The decay can stay as it is. It removes Time.deltaTime * INERTIA of the velocity each frame, after the step has been taken, so a free coast adds up to the release speed divided by INERTIA for any ordinary frame length. For 4.8 per second that is 1.6 in total, against 0.8 today for the same flick at 60 frames per second. People will notice that longer coast, and it is what matching the drag implies. A very gentle release can now also cross the slow-release cutoff: 0.006 world units per frame at scale 1 is 0.72 per second, above 0.6, where today it is 0.006 against 0.01.

Stopped game time is the remaining edge. Dividing by a zero Time.deltaTime would put an infinity or NaN into the velocity, so OnDrag leaves the velocity alone in that case, after the value has already followed the finger. Today's Lerp with a factor of 0 has the same effect there. Coasting does change: the present step ignores time while the decay is zero, so the dial turns forever at constant speed, whereas the scaled step is zero and it holds still until time resumes.

The photo app puzzle sets its dial up with a domain of 1 and listens to OnInput, and neither the call nor the callback changes shape. Tests should pin down that the first coasting step matches the drag speed at scales 1 and 0.5, that a 50 ms sample and a 60 Hz sample of the same finger speed give the same velocity, that total coast distance agrees at 30 and 120 frames per second with snapping off, and that a drag at zero elapsed time leaves the velocity finite.

@@ -17,14 +17,23 @@
         /// pulls the value. With domain 1 that means values below 0.1 or above 0.9.
         /// </summary>
         public const float SOLUTION_THRESHOLD = 0.1f;
-        private const float VELOCITY_THRESHOLD = 0.1f;
+        /// <summary>
+        /// Speed in value units per second. Above it the dial coasts without snapping, and only
+        /// below it can the dial count as solved. Equals a step of 0.1 per frame at 60 frames per
+        /// second.
+        /// </summary>
+        private const float VELOCITY_THRESHOLD = 6f;
         /// <summary>
         /// One unit of value moves each image by this many local units, so the images scroll one
         /// full width per unit.
         /// </summary>
         private const float PIXELS_PER_UNIT = 1024f;
         private const float SPIN_SENSITIVITY = 100;
-        private const float SPIN_THRESHOLD = 0.01f;
+        /// <summary>
+        /// Speed in value units per second below which a released dial stops dead. Equals a step of
+        /// 0.01 per frame at 60 frames per second.
+        /// </summary>
+        private const float SPIN_THRESHOLD = 0.6f;
         private const float INERTIA = 3;
         private const float MAGNETISE_SOLUTION_SENSITIVIY = 3f;
 
@@ -45,6 +54,10 @@
 
         private float _value;
         private TouchInfo _touchInfo;
+        /// <summary>
+        /// Speed of the dial in value units per second, so it does not depend on the frame rate or
+        /// on the scale of the object.
+        /// </summary>
         private float _velocity;
         private float _touchDownValue;
         /// <summary>
@@ -97,11 +110,12 @@
 
             if (IsTouching == false)
             {
+                // The velocity is per second, so only this frame's share of it is applied.
+                float step = _velocity * Time.deltaTime;
                 if (Mathf.Abs(_velocity) > VELOCITY_THRESHOLD)
                 {
-                    // Above the threshold, the velocity is added to the value once per frame as a
-                    // raw step.
-                    SetValue(_value + _velocity);
+                    // Above the threshold the dial coasts freely, without snapping.
+                    SetValue(_value + step);
                 }
                 else if (_useSolutionThreshold)
                 {
@@ -117,17 +131,18 @@
                     }
                     else
                     {
-                        SetValue(_value + _velocity);
+                        SetValue(_value + step);
                     }
                 }
                 else
                 {
-                    SetValue(_value + _velocity);
+                    SetValue(_value + step);
                 }
             }
 
             // Velocity decays toward zero at a rate set by INERTIA, whether or not a finger is
-            // down.
+            // down. The coasting step is taken before the decay, so a free coast covers the release
+            // velocity divided by INERTIA in total, whatever the frame rate.
             _velocity = Mathf.Lerp(_velocity, 0, Time.deltaTime * INERTIA);
 
             // The two images sit one PIXELS_PER_UNIT apart so they tile. For example, a value of
@@ -186,16 +201,34 @@
 
             // Get the revolution based on the initial click and the drag.
             Vector3 worldPoint = GetWorldPoint(touch.position) - GetWorldPoint(touch.startPosition);
+            float delta = WorldToValueDistance(worldPoint.x);
+            SetValue(_touchDownValue + delta);
+
+            // Without elapsed time, such as while the game is paused, there is no speed to measure
+            // and the velocity stays as it was.
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            // Get the velocity of the drag. The movement of this frame is divided by the length of
+            // the frame, so a slow frame does not inflate the momentum.
+            Vector3 worldPoint0 = GetWorldPoint(touch.position + touch.deltaPosition);
+            Vector3 worldPoint1 = GetWorldPoint(touch.position);
+            float frameDelta = WorldToValueDistance((worldPoint0 - worldPoint1).x);
+            float velocityDelta = frameDelta / Time.deltaTime;
+            _velocity = Mathf.Lerp(_velocity, velocityDelta, Time.deltaTime * SPIN_SENSITIVITY);
+        }
+
+        /// <summary>
+        /// Converts a horizontal world-space distance into a change of the value. Used for both the
+        /// drag and its velocity, so that the dial coasts at the speed it was dragged.
+        /// </summary>
+        private float WorldToValueDistance(float worldDistance)
+        {
             // The world-space x distance is doubled and divided by the object's x scale. For
             // example, a 0.25 drag at scale 0.5 adds 1.0, one full image width.
-            float delta = (worldPoint.x * 2) / this.transform.localScale.x;
-            SetValue(_touchDownValue + delta);
-
-            // Get the velocity of the drag.
-            Vector3 worldPoint0 = GetWorldPoint(touch.position + touch.deltaPosition);
-            Vector3 worldPoint1 = GetWorldPoint(touch.position);
-            float velocityDelta = (worldPoint0 - worldPoint1).x;
-            _velocity = Mathf.Lerp(_velocity, velocityDelta, Time.deltaTime * SPIN_SENSITIVITY);
+            return (worldDistance * 2) / this.transform.localScale.x;
         }
 
         private void OnDragEnd(TouchInfo touch)
